Club matching only recognises some of the placeholder texts that stand in for a missing club name. "Club #…" and "Unknown Club" pass as real names on either side, and "-" passes as a real target name, so unrelated clubs can be declared the same. No placeholder should ever match by text, and a candidate carrying any of them should get its name read from the game when attached, as already happens for "-" and "Club 0x…". Other code should also be able to ask whether a club text is a real name, instead of testing prefixes itself.

The resolver answers with a text even when it finds no name, and the file comment says callers are expected to spot those texts by their prefix. It names "-", "Club 0x…" and "Club #…". There is a fourth, "Unknown Club", which is the answer for a club id of zero and which that comment leaves out. The knowledge of what counts as "no name" therefore lives in prose, and every place that needs it spells out its own tests.

IsClubMatch shows where that leads. Its candidate check covers blank, "Club 0x" and a leading "-", and its target check covers only blank and "Club 0x". Neither knows "Club #" or "Unknown Club", and the target side misses the dash. Whatever slips through reaches an equality test and then a containment test in both directions, and containment is very forgiving with short or similar placeholders.

Take a candidate named "Paris Saint-Germain" and a target named "-", with different addresses and no matching uid. At present the target passes its check, the candidate contains a hyphen, and the method returns true. With no engine given, "Club #6001" against "Club #600" is also true, because one text contains the other, and "Unknown Club" against "Unknown Club" is true by plain equality although both sides say that nothing is known. With a complete placeholder test all three stop before the comparison and return false. "Arsenal" against "arsenal" still passes both checks and matches on the case-insensitive comparison.

The same gap costs a real match in the other direction. When the engine is attached, a blank, "-" or "Club 0x" candidate name is replaced by the one read through the parent pointer. A candidate called "Club #602" is left as it is, so a readable name in memory is never consulted. Applying the full rule there means such a candidate gets the same second chance. If GetClubName comes back with "Club 0x…" again, the later check still ends in false, so the extra read cannot introduce a placeholder match.

I could simply add the missing prefixes to the three conditions, but that keeps three copies of one rule and does nothing for callers. Callers do hold these texts: the transfer code, for example, stores "-" when a deal has no future club and otherwise keeps whatever ResolveClubName returns. So I prefer one public question, IsPlaceholderName, placed beside the matching code and used by it. Returning null for a missing name would be cleaner in theory, but it would change what existing callers display, so the returned texts stay out of this.

The rule itself needs some care. The dash stays a prefix test, not an exact one, because the candidate check already rejects anything that begins with "-" and I don't want to let such names back in. "Unknown Club" has no variable part, so it is compared whole; a prefix test could catch a longer genuine name for no benefit. The comparisons are ordinal and case-sensitive, since these are fixed program texts and not words in the user's language. Blank and null count as placeholders too, which is how both existing checks treat them.

Only name comparison is affected. The pointer and uid tests come earlier in the method, so a club whose name is unknown can still match by address or by uid, and I say so in the summary of IsClubMatch. The signature stays the same, and the file comment has to list all four texts and point to the new question.

Tests should pin each placeholder on each side with a non-zero candidate pointer, a different target pointer and no engine, expecting false every time, including identical placeholders on both sides. One case with equal pointers and placeholder names should still return true. For IsPlaceholderName itself, null, blank, "-", "Unknown Club", "Club 0x1F00" and "Club #12345" give true, while "Arsenal", "Club Brugge" and "Paris Saint-Germain" give false; the last two guard against a prefix that is too short and against treating any hyphen as a dash placeholder.

@@ -5,8 +5,9 @@
  * memory, which ResolveClubName starts lazily. GetClubName and IsClubMatch read a name string
  * behind +0xC0 or +0xC8 and a uid at +0x0C or +0x10 of a club object, after
  * ResolveParentClubPointer has stepped from an unnamed object to a named one. When no name can be
- * found, the result is a placeholder string: "-", "Club 0x…" or "Club #…". Callers test these
- * placeholders by their prefix.
+ * found, the result is a placeholder string: "-", "Club 0x…", "Club #…" or, for a club id of zero,
+ * "Unknown Club". IsPlaceholderName tells these placeholders from real names, for this class and
+ * for its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,9 @@
     /// <summary>
     /// Runs exact tests before any name comparison: same pointer, the candidate's +0x30 field equal
     /// to the target, the resolved parent equal to the target, then the uids of parent and
-    /// candidate against targetUid when one is given.
+    /// candidate against targetUid when one is given. Names are compared only when neither side is
+    /// a placeholder, so two clubs without a known name can match by pointer or uid but never by
+    /// text.
     /// </summary>
     public static bool IsClubMatch(ulong candidateClubPtr, string candidateName, nint targetClubPtr, string targetClubName, uint targetUid = 0, GameEngineService? engine = null)
     {
@@ -288,18 +291,18 @@
                 if (childUid > 0 && childUid == targetUid) return true;
             }
 
-            // Placeholder names ("-" or the "Club 0x" fallback from GetClubName) are replaced by
-            // the name read through the parent before text matching.
-            if (string.IsNullOrWhiteSpace(candidateName) || candidateName.StartsWith("Club 0x") || candidateName.StartsWith("-"))
+            // A placeholder of any kind is replaced by the name read through the parent before
+            // text matching.
+            if (IsPlaceholderName(candidateName))
             {
                 candidateName = GetClubName(parentClubPtr, engine);
             }
         }
 
         // Text matching needs real names on both sides; a placeholder on either side ends in
-        // false.
-        if (string.IsNullOrWhiteSpace(candidateName) || candidateName.StartsWith("Club 0x") || candidateName.StartsWith("-")) return false;
-        if (string.IsNullOrWhiteSpace(targetClubName) || targetClubName.StartsWith("Club 0x")) return false;
+        // false. Without this, the containment test below would accept "-" for any hyphenated
+        // name and "Club #600" for "Club #6001".
+        if (IsPlaceholderName(candidateName) || IsPlaceholderName(targetClubName)) return false;
 
         if (candidateName.Equals(targetClubName, StringComparison.OrdinalIgnoreCase)) return true;
         // Containment in either direction counts, e.g. "North Athletic Reserves" matches target
@@ -307,6 +310,24 @@
         if (candidateName.Contains(targetClubName, StringComparison.OrdinalIgnoreCase) || targetClubName.Contains(candidateName, StringComparison.OrdinalIgnoreCase)) return true;
 
         return IsKnownAlias(candidateName, targetClubName);
+    }
+
+    /// <summary>
+    /// True when the text stands for a missing club name: null or blank, "Unknown Club", or
+    /// anything starting with "-", "Club 0x" or "Club #". Case matters, because these are fixed
+    /// texts written by this class.
+    /// </summary>
+    public static bool IsPlaceholderName(string? clubName)
+    {
+        if (string.IsNullOrWhiteSpace(clubName)) return true;
+
+        // The only placeholder of more than one character without a variable part, so it is
+        // compared whole.
+        if (clubName == "Unknown Club") return true;
+
+        return clubName.StartsWith("-", StringComparison.Ordinal)
+            || clubName.StartsWith("Club 0x", StringComparison.Ordinal)
+            || clubName.StartsWith("Club #", StringComparison.Ordinal);
     }
 
     /// <summary>
